A fast flick across the bonus wheel only ever spins it one way. A positive flick starts the round, but a hard flick the other way is swallowed, so a player who throws the wheel backwards gets nothing. On some cabinets and layouts the backwards throw is the natural gesture, and it feels broken.

I want an opt-in setting, off by default, that lets a negative flick spin the wheel backwards and land on a result drawn the same way as now. Code should also be able to start a reverse spin directly. During any spin, the pointer should be knocked in the direction the wheel is actually turning, not the direction of the last slow drag.

When the wheel is idle, HandleInput looks at vertical and horizontal drags. A drag longer than 60 along its axis, with the other axis below 5, counts as a flick. When the delta is positive the flick calls Start(true). When it is negative it does nothing. In both cases the method returns. The two branches are the same apart from the axis. Start(true) always sets up a forward spin. It reduces rot to within one turn, draws destIndex from parsheet, and sets destRot to 720° plus destIndex·12° plus a small whole-degree jitter. Update then eases rot from startRot up to destRot with QuinticOut. So the wheel can only ever turn toward larger angles, and the negative half of a flick is dropped on purpose.

The feature I want is a public flag, AllowReverseSpin. It defaults to false, so today's behaviour stays exactly as it is unless a caller opts in. When it is set, a negative flick starts a spin that turns the other way. I also want a public Start(bool startGame, bool reverse) overload. Then the game screen, or a test, can start a reverse spin without faking a gesture. The existing Start(bool) becomes a one-line forward call to Start(startGame, false). Every current caller, including the intro call Start(false) and the flick path, keeps the same signature and the same result.

The key point is where a reverse spin stops. Everything downstream reads the result only through destIndex: win, freegames, JackpotWon, and the light segment in Draw. None of it reads rot's absolute value. The only thing that has to agree with destIndex is rot modulo one turn at the end. Forward, that is destIndex·12° plus jitter, because 720° is two whole turns. For the reverse spin I subtract whole turns instead: destRot = −1080° + destIndex·12° + jitter. Since −1080° is three whole turns, the final angle modulo 360° is the same as forward. The lit segment in Draw is at (35 − destIndex)·12° plus rot. For destIndex 5, that gives 360° + 780° = 1140° forward and 360° − 1020° = −660° backwards, and both come to 60°. The pegs and digits turn by the same rot, so they line up too.

I chose −1080° and not −720° because of startRot. After rot %= TwoPi, startRot can be anywhere strictly between −360° and 360°, since C#'s remainder keeps the sign of rot. A drag can leave rot negative. With −720°, destIndex 29 and jitter +4 would put destRot at −368°. From a startRot just above −360° that is a backwards travel of only about 8°, which would look like a dud spin. With −1080° the least negative target is −1080 + 348 + 4 = −728°. So the smallest possible travel from any startRot is about 368°, more than one full turn. The largest is about 1084 + 360 = 1444°. The forward spin already ranges from roughly 356° (716° from a startRot near 360°) up to about 1432° (1072° from a startRot near −360°). The reverse spin therefore feels similar in length. I also rewrite the comment above the forward formula, because "at least two turns" isn't quite what the code guarantees. It is two turns measured from zero.

The jitter moves into a local variable that is computed once before the branch. The order of calls to CasinoRNG stays the same: first the parsheet index, then one GetNumberRange(−4, 4). A forward spin uses exactly the same random draws as today.

In Update's spinning state, the stop test is (destRot − rot) < 0.006f. QuinticOut never overshoots, so during a forward spin that difference falls from positive toward zero, and the test fires in the tail. During a reverse spin rot falls toward destRot from above, so destRot − rot is negative on the very first frame. The test would pass at once: OnHit would fire, the 4-second hold would start, and the wheel would freeze mid-throw. Taking Math.Abs of the difference fixes this and leaves forward spins unchanged, because the value is non-negative there anyway. This is the one line where the feature is more than new code. Without this fix the reverse path would be visibly broken.

The arrow is the other point. Update calls arrow.CheckCollision(pts, drag_dir) every frame, and drag_dir is described as the sign of the last drag that picks which way the rim points push the pointer. Flicks return before drag_dir is set. So today a forward spin that follows a small negative drag runs with drag_dir at −1, and the pointer is presumably pushed the wrong way for the entire spin. A reverse spin would make that mismatch happen every time. So Start sets drag_dir to −1 for a reverse spin and to 1 for a forward one. That is a small change callers will notice for forward spins after a negative drag, and the task names it. After the spin, the next real drag sets drag_dir again as before. Stop doesn't need to reset it.

For the input side I pull the duplicated flick handling into one private HandleFlick(float along). Each branch then passes delta.Y or delta.X. The two copies can't drift apart, and the AllowReverseSpin check lives in one place. The flick detection conditions stay exactly as they are, including the one-sided delta.X < 5 and delta.Y < 5 checks, and so does the unconditional return. This is a feature, not a change to how gestures are recognised. Within the helper, a positive value calls Start(true), and a negative one calls Start(true, true) only when the flag is set. With the flag off, a negative flick still does nothing and is still swallowed by the return, as today.

Two examples make this concrete. With the flag off, a vertical flick of delta (0, −80) gives HandleFlick(−80), which does nothing, and HandleInput returns. This is the same as the present code. With the flag on, the same flick starts a spin. Say it draws destIndex 5 and jitter 2°, with rot at 10° before the flick. Then startRot is 10° and destRot is −1080 + 60 + 2 = −1018°. The wheel turns back 1028° over 11.5 s and stops where a forward spin with the same draw would stop: at 782° forward versus −1018° backwards, both 62° modulo 360°. It stops once |destRot − rot| falls below 0.006 rad.

Start(false, true) is the intro. The reverse argument is ignored there, because the intro returns before any spin setup. I'll say so in the overload's doc comment. While a round is in progress both overloads are still ignored, because the enabled guard wraps the whole body. That means a flick during a spin can't reverse it halfway through.

Some comments become false or incomplete and need updating: the flick comments in both drag branches, the comment above rot %= that says the spin "always goes forward", the spin formula comment, and the stop-threshold comment. I'll also add the reverse case to the light-angle comment in Draw. That comment makes a claim about where every spin ends, so it should cover both directions. The field doc for rot, startRot and destRot gets one sentence saying destRot may lie below startRot.

A test should check the invariant that matters. Using Init with uniform tables so the outcome doesn't matter, set AllowReverseSpin, call Start(true, true) and update until OnHit. Then check that destRot is below startRot, that rot − destRot is non-negative and within 0.006, and that rot modulo TwoPi matches what a forward spin with the same destIndex and jitter would give. A second case should check that with the flag off, a negative flick leaves the wheel idle.

@@ -79,8 +79,9 @@
 		
 		/// <summary>
 		/// rot is the wheel angle in radians, applied to segments, digits, pegs, hub and rim
-		/// points. startRot and destRot bound the current spin. smooth is idle drag momentum in
-		/// degrees per frame.
+		/// points. startRot and destRot bound the current spin; for a reverse spin destRot lies
+		/// below startRot and rot falls toward it. smooth is idle drag momentum in degrees per
+		/// frame.
 		/// </summary>
 		protected float rot;
 		protected float destRot;
@@ -98,6 +99,13 @@
 		
 		public bool ShowJackpot = true;
 		public int JackpotValue = 50000;
+
+		/// <summary>
+		/// When set, a fast flick with a negative delta spins the wheel backwards instead of being
+		/// ignored. Off by default, so a negative flick is swallowed as before. The result is drawn
+		/// from parsheet either way; only the direction of travel changes.
+		/// </summary>
+		public bool AllowReverseSpin = false;
 
 		/// <summary>
 		/// Scale and origin for each digit position: the first digit sits farthest out along the
@@ -412,8 +420,9 @@
 				{
 					// Lights go on segment 35 - destIndex, the same segment Start reads through
 					// TranslateIndex. When a spin ends this angle plus rot comes to 60° clockwise
-					// from the top plus jitter, whatever the result. For destIndex 5: 360° + 780°
-					// = 1140°, which is 60°.
+					// from the top plus jitter, whatever the result and in either direction. For
+					// destIndex 5: 360° + 780° = 1140°, which is 60°; after a reverse spin
+					// 360° − 1020° = −660°, which is 60° as well.
 					part_rot = MathHelper.ToRadians((35 - destIndex) * 12);
 					DrawWheelLight(spriteBatch, part_rot);
 				}
@@ -567,8 +576,10 @@
 							// aniSpin.Position itself, carrying rot from startRot to destRot.
 							rot = (float)QuinticOut(11.5f * aniSpin.Position, startRot, destRot - startRot, 11.5f);
 							// The 0.006 rad cut-off ends the spin inside the quintic tail, where
-							// movement is slight.
-							if (!aniSpin.Enabled || (destRot - rot) < 0.006f)
+							// movement is slight. The distance is taken as an absolute value
+							// because a reverse spin approaches destRot from above, where
+							// destRot - rot is negative from the first frame.
+							if (!aniSpin.Enabled || Math.Abs(destRot - rot) < 0.006f)
 							{
 								timerWait.Start(TimeSpan.FromMilliseconds(4000));
 								// On a jackpot the stopper glow loops and blinking starts now;
@@ -646,15 +657,13 @@
 						{
 							Vector2 delta = gesture.Delta;
 
-							// A fast flick, more than 60 along Y with X below 5, starts the spin
-							// when positive and is swallowed when negative. Either way the return
-							// skips the remaining gestures and base input handling.
+							// A fast flick, more than 60 along Y with X below 5, goes to
+							// HandleFlick: a forward spin when positive, a reverse spin when
+							// negative and AllowReverseSpin is set, otherwise nothing. Either way
+							// the return skips the remaining gestures and base input handling.
 							if (Math.Abs(delta.Y) > 60f && delta.X < 5)
 							{
-								if (delta.Y > 0)
-								{
-									Start(true);
-								}
+								HandleFlick(delta.Y);
 								return;
 							}
 
@@ -681,10 +690,7 @@
 							// Same rules as the vertical drag, with the axes swapped.
 							if (Math.Abs(delta.X) > 60f && delta.Y < 5)
 							{
-								if (delta.X > 0)
-								{
-									Start(true);
-								}
+								HandleFlick(delta.X);
 								return;
 							}
 
@@ -708,6 +714,23 @@
 			base.HandleInput(touchState, gestures);
 		}
 
+		/// <summary>
+		/// Acts on a fast flick along the drag axis. A positive flick starts the usual spin; a
+		/// negative one starts a reverse spin when AllowReverseSpin is set and is ignored
+		/// otherwise. Start itself ignores both while a round is in progress.
+		/// </summary>
+		private void HandleFlick(float along)
+		{
+			if (along > 0)
+			{
+				Start(true);
+			}
+			else if (along < 0 && AllowReverseSpin)
+			{
+				Start(true, true);
+			}
+		}
+
 		public void BeginLoading()
 		{
 			// Both flags are set before queuing, so IsLoading is already true when this returns;
@@ -719,6 +742,16 @@
 
 		public void Start(bool startGame)
 		{
+			Start(startGame, false);
+		}
+
+		/// <summary>
+		/// As Start(startGame), but with reverse set the spin turns the wheel backwards. It lands
+		/// on the same kind of weighted result, at the same angle modulo one turn. reverse is
+		/// ignored for the intro, Start(false, ...).
+		/// </summary>
+		public void Start(bool startGame, bool reverse)
+		{
 			// Ignored while a round is in progress. Start(false) is the intro: arrow shown, a 400
 			// ms fade-in, and a voice clip whose end starts the music loop through
 			// WheelIntroCallback.
@@ -732,7 +765,8 @@
 					manager.SoundManager.PlayMusicCallback("wheelintro_voice", WheelIntroCallback);
 					return;
 				}
-				// Within one turn, so the spin to destRot (at least two turns) always goes forward.
+				// Within one turn either way, so both the forward and the reverse target below
+				// lie well over a turn away in their own direction.
 				rot %= MathHelper.TwoPi;
 				startRot = rot;
 
@@ -750,11 +784,26 @@
 					win = JackpotValue;
 				}
 
-				// Two full turns plus destIndex segments of 12°, offset by a random whole-degree
-				// value from the -4..4 range so the wheel stops off-centre within the segment.
-				// destIndex 5 gives about 780°. The 11500 ms below matches the 11.5 used with
+				// destIndex segments of 12°, offset by a random whole-degree value from the
+				// -4..4 range so the wheel stops off-centre within the segment. The jitter is
+				// drawn once, after destIndex, for either direction.
+				float jitter = MathHelper.ToRadians(CasinoRNG.GetNumberRange(-4 , 4));
+				if (reverse)
+				{
+					// Three full turns back, so the stopping angle modulo one turn matches the
+					// forward spin. destIndex 5 gives about -1020°. The least negative target is
+					// about -728°, so from any startRot the wheel travels at least about 368°.
+					destRot = MathHelper.ToRadians(-1080.0f + destIndex * 12) + jitter;
+				}
+				else
+				{
+					// Two full turns ahead of zero; destIndex 5 gives about 780°.
+					destRot = MathHelper.ToRadians(720.0f + destIndex * 12) + jitter;
+				}
+				// The arrow is pushed the way the wheel actually turns for the whole spin, not the
+				// way of the last slow drag. The 11500 ms below matches the 11.5 used with
 				// QuinticOut.
-				destRot = MathHelper.ToRadians(720.0f + destIndex * 12) + MathHelper.ToRadians(CasinoRNG.GetNumberRange(-4 , 4));
+				drag_dir = reverse ? -1 : 1;
 				aniSpin.Start(TimeSpan.FromMilliseconds(11500), 1);
 				_state = 0;
 				enabled = true;
